A camera effect is told which object to follow when it is set up, and that choice is fixed for its whole life. To look at a different object, a caller has to start another effect, with a new delay, last time and callback. We want a live effect to switch to another object, or to none, while its timing and callback carry on. The caller chooses how to follow and whether the camera jumps there at once. That jump must also work for an effect that is waiting or paused, and a paused camera must not move. Finished effects ignore the request.

The class summary says the followed object comes in the effect's args, together with how to follow and whether to do it at once. Nothing in the effect's public surface that I am working on lets a caller revise that choice afterwards. The camera manager creates an effect and hands the args to Init, so a game that wants the camera to turn to another object probably starts a second effect. By the summary, that one waits its own delay, enters, runs for its own last time and calls back on its own account. That is a lot of side effects for changing a target.

I want a public ChangeFollow that takes the object, the eCAMERAFOLLOW value and a snap flag, mirroring the three args. It touches only the follow fields and leaves the state, the timers and m_callback alone. Calling Init again on the live effect is the obvious alternative, but it is virtual, subclasses override it, and it is the setup step, so it is the wrong tool for a change in mid-run. The callback should keep receiving the args given to Init, because its receiver was written against those, and I will say so in the doc comment.

The snap is the part that needs care. Enter currently does it inline: if there is a target, a camera object and m_bSnap, it sets the position to the target plus m_offset and calls LookAt. I need the same placement outside Enter, and calling Enter again is not an option since subclasses override it with their own work. So the placement moves into a private SnapToFollow that keeps the two null checks, and Enter calls it when m_bSnap is set. An effect that snaps on entering today gets exactly the same position and rotation.

When the snap happens depends on the state. In UPDATE it happens inside the call. While the effect still waits its delay, storing m_bSnap is enough, because Enter reads it later. A paused effect is harder: moving the camera during a pause would be a visible jump in a frozen scene, yet if it was paused from UPDATE, Enter will not run again and the request would be lost. I therefore remember it in m_bSnapOnResume and honour it in Pause(false).

I could have Pause(false) look at m_bSnap instead of a separate flag, but m_bSnap may still be true from the original args, and then every resume would snap a smoothly following camera. The new flag is set only by ChangeFollow, and only when m_pauseState is UPDATE. Pausing clears it, so a request left over from an earlier pause cannot fire on a later one, and a second change during the same pause overwrites the first.

IsForward also matters, since another effect asks the drag effect for it. The comment on m_fLastDistance says -1 means no distance has been measured, so the first movement never reports forward. A distance to the old object says nothing about the new one, so I put the field back to -1 and clear m_bForward. The comment should then speak of the current object.

Take an offset of (0, 8, -8) and a followed object at (2, 0, 5), with the camera at (2, 8, -3). Today there is no call that points this effect at an object at (12, 0, 5); the camera stays with the first one. With ChangeFollow and snap on, the camera is at (12, 8, -3) when the call returns. If the effect is paused from UPDATE, the camera stays at (2, 8, -3), and Pause(false) puts it at (12, 8, -3), or at (14, 8, -3) if the object has moved to x = 14 by then.

Tests should pin both of those cases, plus a change made during the delay that snaps on entering. They should also check that a null object leaves the camera in place, that a change after the effect is over does nothing, that IsForward is false right after a change, and that a resume without a change never moves the camera.

@@ -14,7 +14,8 @@
 /// One camera effect (camera table row): it waits its delay, enters, runs for its last time (0 or
 /// less: until it is replaced or left) and leaves, then calls back. The plain effect places the
 /// camera: with a followed object (given in the effect's args: the object, how to follow, whether
-/// at once) it keeps the camera at the row's offset ("x~y~z", default behind and above) from the
+/// at once; ChangeFollow switches it later) it keeps the camera at the row's offset ("x~y~z",
+/// default behind and above) from the
 /// object, looking at it; without one it keeps the camera where it is.
 /// </summary>
 [XLua.Hotfix(XLua.HotfixFlag.Stateless)]
@@ -62,10 +63,14 @@
     private bool m_bSnap;
     private Vector3 m_offset = DefaultOffset;
     /// <summary>
-    /// A value of -1 means no distance has been measured yet, so the first UpdateMovement never
-    /// reports forward.
+    /// A value of -1 means no distance to the current followed object has been measured yet, so the
+    /// first UpdateMovement never reports forward.
     /// </summary>
     private float m_fLastDistance = -1f;
+    /// <summary>
+    /// Set when ChangeFollow asks for a snap while a running effect is paused.
+    /// </summary>
+    private bool m_bSnapOnResume;
     private bool m_bForward;
     private object m_lockObj;
 
@@ -190,10 +195,40 @@
         {
             m_pauseState = m_state;
             m_state = eCameraState.CAMERA_STATE_PAUSE;
+            m_bSnapOnResume = false;
         }
         else if (!bPause && m_state == eCameraState.CAMERA_STATE_PAUSE)
         {
             m_state = m_pauseState;
+            if (m_bSnapOnResume)
+            {
+                SnapToFollow();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Follows another object from now on without restarting the effect; null stops following. With
+    /// bSnap the camera jumps there at once, or on entering or resuming if the effect still waits
+    /// its delay or is paused. The callback still gets the args given to Init.
+    /// </summary>
+    public void ChangeFollow(GameObject followObj, eCAMERAFOLLOW follow, bool bSnap)
+    {
+        if (IsOver)
+        {
+            return;
+        }
+        m_followTrans = followObj != null ? followObj.transform : null;
+        m_follow = follow;
+        m_bSnap = bSnap;
+        // The distance to the old object says nothing about closing in on the new one.
+        m_fLastDistance = -1f;
+        m_bForward = false;
+        // An effect paused during its delay needs no flag, because Enter will snap.
+        m_bSnapOnResume = bSnap && m_state == eCameraState.CAMERA_STATE_PAUSE && m_pauseState == eCameraState.CAMERA_STATE_UPDATE;
+        if (bSnap && m_state == eCameraState.CAMERA_STATE_UPDATE)
+        {
+            SnapToFollow();
         }
     }
 
@@ -235,7 +270,18 @@
     protected virtual void Enter()
     {
         // Without snap, the first UpdateMovement moves the camera instead.
-        if (m_followTrans != null && m_pCameraObj != null && m_bSnap)
+        if (m_bSnap)
+        {
+            SnapToFollow();
+        }
+    }
+
+    /// <summary>
+    /// Puts the camera at the offset from the followed object at once, looking at it.
+    /// </summary>
+    private void SnapToFollow()
+    {
+        if (m_followTrans != null && m_pCameraObj != null)
         {
             m_pCameraObj.transform.position = m_followTrans.position + m_offset;
             m_pCameraObj.transform.LookAt(m_followTrans);
